Island vegetation and rocks are placed on every top-surface triangle that passes the density roll, however steep that triangle is. As a result, trees grow straight out of cliff faces and rocks sit on near-vertical slopes, where they look wrong and, for rigidbodies, tend to slide or tumble off. Both generators should accept an optional maximum slope, measured in degrees from straight up. Triangles steeper than that limit get no object. Existing calls must behave exactly as they do now, and the same seed must still produce the same layout on the flatter triangles.

Both generators walk the top mesh three vertices at a time. For each triangle they draw one value from a seeded System.Random, compare it against the inverted density, and then place a prefab at the triangle's centre. The only thing that decides whether an object appears is that roll. The orientation of the triangle plays no part. GenerateObjects already computes a normal with Vector3.Cross(v1 - v0, v2 - v0), but it uses that normal only to tilt the spawned vegetation. It never uses it to reject a placement. GenerateRigidbodies ignores orientation completely and drops the prefab at the triangle's highest vertex plus half its height. Nothing stops either method from populating walls.

The fix is an optional float parameter on both public methods, maxSlopeAngle, that defaults to 180. Defaulting it keeps the existing four-argument calls compiling and keeps their results the same. Callers expect GenerateObjects with density 1 to produce exactly one object per triangle and density 0 to produce none, and those calls pass no slope. With 180 as the default, the new check returns true immediately. I pick 180 rather than 90 on purpose. The angle between a normal and world up ranges from 0 to 180, and a default of 90 would quietly start dropping any triangle whose normal points downward. That would be a behaviour change nobody asked for.

The slope test lives in one private helper that both loops call, so the two methods cannot drift apart. The helper uses the same cross-product normal GenerateObjects already relies on to orient vegetation. That normal evidently points away from the top surface for upward-facing triangles, so measuring its angle to Vector3.up with Vector3.Angle gives the tilt in degrees. I could pass the already computed normal from GenerateObjects instead, but that normal only exists inside the placement branch. Computing it once in the helper is simpler and serves GenerateRigidbodies too.

Ordering matters for determinism. The new condition sits after the random roll in the same if, joined with a short-circuiting &&. NextDouble is therefore still called exactly once per triangle, whatever the slope. If I checked the slope first and skipped the draw, every rejected steep triangle would shift the random sequence for all later triangles. The same seed would then give a different layout on the flat ground as soon as a limit was set. With the roll first, a given seed and density choose the same candidate triangles as before, and the slope limit only removes some of them.

Here is a worked example. Take a triangle with v0 = (0,0,0), v1 = (0,1,1) and v2 = (1,0,0). The cross product of (0,1,1) and (1,0,0) is (0,1,-1), which lies 45 degrees from up. Today, if the roll passes, both methods place an object there. With maxSlopeAngle 30 the triangle is rejected. With 60, or with the default, it is kept. A flat triangle (0,0,0), (0,0,1), (1,0,0) has the normal (0,1,0) at 0 degrees and passes any non-negative limit.

There are a few edge cases. A degenerate triangle gives a zero normal, and Vector3.Angle returns 0 for that, so such triangles count as flat. That matches today's behaviour of placing something there. A negative limit rejects every triangle, which is consistent and needs no special handling. Values of 180 or more skip the angle computation entirely, so the default path does no extra work.

Nothing else has to change. The XML doc comments on both methods gain a param entry explaining the unit and the default, so a caller does not have to guess whether the value is in degrees or radians. The summary of GenerateObjects still says it is the same as GenerateRigidbodies apart from rotation and colour. That stays true, because both now share the filter.

A test should pin down three things. First, calls without the new argument still yield exactly the triangle count at density 1. Second, at density 1 with a limit of 0 on a mesh that has some tilted triangles, the count drops to the number of perfectly flat ones. Third, for a fixed seed and density, the set of positions produced with a limit is a subset of the positions produced without one. That third check proves the random sequence is not disturbed.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Same as GenerateRigidbodies, but rotates and colors objects
     /// </summary>
-    public static void GenerateObjects(Island island, int seedIncrease, GameObject prefab, float density)
+    /// <param name="maxSlopeAngle">Steepest triangle, in degrees between its normal and world up, that may receive an object.
+    /// The default of 180 places objects regardless of slope.</param>
+    public static void GenerateObjects(Island island, int seedIncrease, GameObject prefab, float density, float maxSlopeAngle = 180f)
     {
         density = 1f - density;
 
@@ -17,7 +19,8 @@
 
         for (int i = 0; i < island.topMeshData.triangles.Length; i += 3) // Top
         {
-            if (random.NextDouble() > density)
+            // The roll comes first so that every triangle consumes one value, keeping layouts stable for a given seed
+            if (random.NextDouble() > density && IsWithinSlope(island, i, maxSlopeAngle))
             {
                 Vector3 vertexWorldPos = (island.topMeshData.vertices[i] + island.topMeshData.vertices[i + 1] + island.topMeshData.vertices[i + 2]) / 3f; // Center of the triangle
                 vertexWorldPos.y -= .5f;
@@ -39,7 +42,9 @@
     /// Creates one rigidbody, such as a rock or vegetation, for every triangle of an island's mesh, with a chance 
     /// to not exist based on the density.
     /// </summary>
-    public static void GenerateRigidbodies(Island island, int seedIncrease, GameObject prefab, float density)
+    /// <param name="maxSlopeAngle">Steepest triangle, in degrees between its normal and world up, that may receive an object.
+    /// The default of 180 places objects regardless of slope.</param>
+    public static void GenerateRigidbodies(Island island, int seedIncrease, GameObject prefab, float density, float maxSlopeAngle = 180f)
     {
         density = 1f - density;
 
@@ -48,7 +53,8 @@
         System.Random random = new System.Random(island.settings.seed + seedIncrease);
         for (int i = 0; i < island.topMeshData.triangles.Length; i+=3) // Top
         {
-            if (random.NextDouble() > density)
+            // The roll comes first so that every triangle consumes one value, keeping layouts stable for a given seed
+            if (random.NextDouble() > density && IsWithinSlope(island, i, maxSlopeAngle))
             {
                 Vector3 worldPos = (island.topMeshData.vertices[i] + island.topMeshData.vertices[i + 1] + island.topMeshData.vertices[i + 2]) / 3f; // Center of the triangle
                 float highestPointHeight = island.topMeshData.vertices[i].y;
@@ -67,4 +73,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true if the top mesh triangle starting at vertex index i is no steeper than maxSlopeAngle,
+    /// measured in degrees between the triangle's normal and world up. Degenerate triangles count as flat.
+    /// </summary>
+    private static bool IsWithinSlope(Island island, int i, float maxSlopeAngle)
+    {
+        if (maxSlopeAngle >= 180f)
+        {
+            return true;
+        }
+
+        Vector3 normal = Vector3.Cross(island.topMeshData.vertices[i + 1] - island.topMeshData.vertices[i], island.topMeshData.vertices[i + 2] - island.topMeshData.vertices[i]);
+
+        return Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle;
+    }
 }
